When a Package or PackageFolder is written to a log or inspected in a debugger, only its type name appears, so sync problems are hard to trace. Its text form should identify the record and give its key state, including package expiry and child counts.

Neither Package nor PackageFolder says anything about itself as text, so putting an instance into a log message gives the full type name and nothing more. For a package the interesting question is often whether it counts as expired. IsExpired decides that by converting ExpiresOn to UTC and comparing it with the current UTC time, but neither the date nor the outcome reaches the text. For a folder, the sync service matches on Title together with NodeType, so those two values matter most when a folder ends up duplicated or missing.

I override ToString in both classes. A DebuggerDisplay attribute would help only in a debugger and leave log messages as they are, while a new descriptive property would need BsonIgnore, as IsExpired has, to stay out of the stored document. A method adds no mapped member, so the stored shape stays as it is. The package text prints the expiry in UTC with the round-trip format, because IsExpired compares in UTC and the output should not depend on the machine's culture or time zone.

Take a package with PackageID P1, Title Cardiology, active, expiring at midnight UTC on 1 May 2024, with two child folders. Today it prints as its type name. With the override it reads: Package P1 "Cardiology" (active: True, expires: 2024-05-01T00:00:00.0000000Z, expired: True, folders: 2). A folder F1 titled Basics, of type Folder, order 3, with no subfolders and four practicals reads: PackageFolder F1 "Basics" (type: Folder, order: 3, folders: 0, practicals: 4).

A missing expiry prints as none, and a list set to null counts as 0, since a diagnostic text must not throw. I print only the counts of direct children, so a deep tree still gives one short line. Any code that relies on the type name as text would see a difference; that is unlikely, but worth a quick search. A test should pin down the package text with and without an expiry, and the folder text with a null list.

@@ -97,6 +97,19 @@
                                ExpiresOn.Value.ToUniversalTime() <= DateTime.UtcNow;
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line summary for logs and the debugger; the expiry is shown in UTC, as IsExpired compares it
+        /// </summary>
+        public override string ToString()
+        {
+            var expiresOn = ExpiresOn?.ToUniversalTime().ToString("O") ?? "none";
+            return $"Package {PackageID} \"{Title}\" (active: {IsActive}, expires: {expiresOn}, expired: {IsExpired}, folders: {Children?.Count ?? 0})";
+        }
+
+        #endregion
+
         #region Folders
 
         /// <summary>
@@ -154,5 +167,15 @@
         public List<Practical> Practicals { get; set; } = new();
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line summary for logs and the debugger; counts direct children only
+        /// </summary>
+        public override string ToString() =>
+            $"PackageFolder {PackageFolderID} \"{Title}\" (type: {NodeType}, order: {Order}, folders: {Children?.Count ?? 0}, practicals: {Practicals?.Count ?? 0})";
+
+        #endregion
     }
 }
